Setting up the AsmMutex objects can fail partway, for example when the second shared memory area cannot be created. The mutexes made up to then stay open, some event managers already hold them, and the caller gets no instance to call Clear on. Setup should be all or nothing: on failure, everything created is released, and the getters and event managers keep what they had. Clear should release exactly what its own instance created, even if another was constructed since. One shared memory area failing to close must not keep the rest open, and that failure must still reach the caller.

The constructor today does three jobs in one pass: it creates a handle, stores it in a static field, and in several cases passes it straight to an event manager before the next handle exists. That works as long as every step succeeds. The two SharedMemoryManager objects come last, the second with a size of 1048576, and a failure there arrives when everything else is already live and in use.

I take that failure as the first example. Suppose creating the area for SharedMemoryName.DragDropManager throws. Under the present lines, eight mutexes and the EVENT_INFO area are open, the static fields refer to them, six event managers hold a mutex from this half-finished setup, and _dragDropMemoryManager is still null. The exception leaves the constructor, so the caller never receives an instance. Clear is an instance method, so nobody can call it for this attempt.

Clear has the mirror-image weakness. It does not know what its instance created; it disposes whatever the static fields refer to at that moment. As a second example, take instance A, then instance B, then A.Clear(). Today that call disposes the objects B made, while A's own objects have already dropped out of the static fields and are left for the garbage collector. B is then unusable although nobody cleared it. As far as I know the application constructs one AsmMutex and calls Clear on that same object, so normal running does not hit this, but the class permits it.

Clear is also a plain chain of Dispose calls with the two shared memory managers at the front. If the first one throws, the second manager and all eight mutexes are skipped. I have not checked whether SharedMemoryManager.Dispose can throw, but it is the only call in the chain whose behaviour I would not vouch for, and it sits exactly where it does the most harm.

All three problems have one cause: ownership is never recorded, only publication is. So I give each instance two lists, _ownedMemories and _ownedMutexes, and every handle goes into one of them as soon as it exists. Releasing then means walking the lists, and it works equally well for a complete setup and for one that stopped halfway.

Two lists rather than one has a concrete reason. Clear today disposes the memory managers first, EVENT_INFO before the drag and drop area, and then the mutexes starting with _hsSecurity_mutex and ending with _onClickMutex. The mutexes are disposed in the order they are created, but the memory managers are created after them. With one list per kind, walking each in creation order gives the same order as now. It also means I only need the Dispose method already called on SharedMemoryManager, without assuming which interfaces it implements.

For the creation phase, I move the body into CreateHandles, keep the new objects in locals, and assign the static fields only at the end, once both shared memory areas exist. Those closing assignments are plain stores and cannot realistically fail, so the getters go from the old set to the new set or do not move at all. The constructor wraps the call, releases the recorded handles if anything is thrown, and rethrows with a bare throw, so the caller sees the same exception as today.

One field cannot wait for the end. _hsSecurity_mutex is assigned before HsSecurity is constructed and InitializeUidAndAs60Err runs, and that code probably reaches the mutex through the static getter. I leave that sequence alone, including the release when RetCreate is true. Instead the constructor remembers the previous value and puts it back on failure before disposing anything, so the getter does not end up returning a closed mutex.

The alternative the code itself suggests is to leave the constructor as it is and have it call the existing Clear from a catch block. That does not hold up: Clear dereferences the static fields it disposes without a null check, so in the first example it would hit the null _dragDropMemoryManager and throw a NullReferenceException over the real error. Adding null checks there would still dispose an earlier instance's objects whenever a second construction fails before reaching a given field. Recording ownership avoids both.

The event managers get their mutexes in a separate step after creation has succeeded, outside the guarded part. If one of those singletons were to throw while being reached, disposing at that point would leave the managers served earlier holding closed mutexes, which is worse than leaving live ones as happens today. The pairing stays the same: one mutex for ErrorEventManager, the shared NoticeFaceTrackResultMutex for four managers, and one for AlarmDeleteEventManager. CommonControl also sets most of these from the static getters, and it keeps getting matching objects.

The hand-over now happens slightly later, after the shared memory areas exist rather than before. That matters only if SharedMemoryManager's constructor raises an event through one of these managers, which I think unlikely but which should be checked. HsSecurity already runs before any manager receives its mutex, so its situation is unchanged.

For releasing, ReleaseHandles catches a failure from a shared memory manager, logs it through APLog as the mutex helpers already do, and carries on. It returns the first error. Clear throws that error once everything else is closed, so callers still see the same exception object, though its stack trace then starts in Clear; the log entry keeps the full original text. The constructor ignores the returned error on purpose, because the exception that broke the setup is the one the caller needs. The mutex loop needs no such care, since disposing a Mutex only closes a handle.

Running the examples through the new lines: when the drag and drop area fails on a first construction, the EVENT_INFO area and the eight mutexes are disposed, the getters return null as before the attempt, and no event manager has been touched. With A, then B, then A.Clear(), only A's objects are closed, and the getters go on returning B's live ones until B.Clear(). After an ordinary Clear the getters still return the closed objects, as now; I do not reset them, because code still running at shutdown would then meet null instead. A second Clear on the same instance finds empty lists and does nothing.

Tests should pin down the outcomes rather than the lists. A failing creation should leave every getter and every manager's NoticeEventMutex as it was, and a named mutex from the failed attempt should no longer exist once no other holder remains. Two instances cleared in either order should each close only their own handles. A shared memory manager that throws from Dispose should still see the other manager and all mutexes closed, with its exception reaching the caller of Clear. Forcing those failures probably needs a way to make SharedMemoryManager throw, for instance by occupying the area's name with an incompatible object.

@@ -2,12 +2,15 @@
  * Sets up the named mutexes and shared memory areas that the ASM300AP GUI uses to coordinate with
  * other processes, and hands several of those mutexes to event-manager singletons. Constructing an
  * AsmMutex fills static fields that the static getters expose, so the getters return null until
- * the constructor has run, and a second construction replaces the stored objects. Clear disposes
- * both shared memory managers and the mutexes, so it belongs after all their users are done.
+ * a construction has succeeded, and a second construction replaces the stored objects. A
+ * construction that fails releases what it had created and leaves the getters as they were. Clear
+ * disposes the shared memory managers and the mutexes that its own instance created, so it belongs
+ * after all their users are done.
  * WaitMutex and ReleaseMutex wrap acquiring and releasing a mutex, logging the abandoned-mutex
  * case.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.IO.MemoryMappedFiles;
@@ -19,8 +22,9 @@
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP
 {
     /// <summary>
-    /// Only the constructor and Clear are instance members; every handle lives in a static field,
-    /// so any code can reach it through the getters without holding the instance.
+    /// Every handle is published in a static field, so any code can reach it through the getters
+    /// without holding the instance. The instance records which handles it created, and Clear
+    /// releases exactly those.
     /// </summary>
     internal class AsmMutex
     {
@@ -74,6 +78,18 @@
         private static Mutex _hsSecurity_mutex;
         #endregion
 
+        #region Owned handles
+        /// <summary>
+        /// Shared memory managers created by this instance, in creation order.
+        /// </summary>
+        private readonly List<SharedMemoryManager> _ownedMemories = new List<SharedMemoryManager>();
+        /// <summary>
+        /// Mutexes created by this instance, in creation order. They are kept apart from the
+        /// shared memory managers because those are released first.
+        /// </summary>
+        private readonly List<Mutex> _ownedMutexes = new List<Mutex>();
+        #endregion
+
         #region Get/Set Method
         /// <summary>
         /// Mutexのゲッター
@@ -159,7 +175,38 @@
         #endregion
 
         #region Mutex/SharedMem object
+        /// <summary>
+        /// Creates and publishes all handles, or none: when a creation fails, the handles made so
+        /// far are released and the exception goes on to the caller.
+        /// </summary>
         public AsmMutex()
+        {
+            // CreateHandles has to store _hsSecurity_mutex early, so it is the one static field
+            // that a failure must put back.
+            Mutex previousHsSecurityMutex = _hsSecurity_mutex;
+
+            try
+            {
+                CreateHandles();
+            }
+            catch
+            {
+                // The caller gets no instance to call Clear on, so the cleanup happens here. An
+                // error during the cleanup is only logged; the original exception matters more.
+                _hsSecurity_mutex = previousHsSecurityMutex;
+                ReleaseHandles();
+                throw;
+            }
+
+            // Outside the try block: once a manager holds a mutex, it must not be disposed here.
+            SetEventManagerMutexes();
+        }
+
+        /// <summary>
+        /// Creates every handle, records it as owned by this instance, and fills the static fields
+        /// only after the last creation has succeeded.
+        /// </summary>
+        private void CreateHandles()
         {
 
             // Set to true only when the Mutex constructor created the named mutex, and false when
@@ -168,6 +215,7 @@
 
             // =============================  fileからこちらに移動 ここから ========================================
             _hsSecurity_mutex = new Mutex(true, "MUTEXD9A0C118099C4586B891F1359C3699C1", out RetCreate);
+            _ownedMutexes.Add(_hsSecurity_mutex);
             // The constructor is created with initiallyOwned true, so when this call creates the
             // mutex it holds it and must release it here; later users then start from an unowned
             // mutex. When the mutex already exists, this call owns nothing to release.
@@ -184,54 +232,76 @@
             // =============================  fileからこちらに移動 ここまで ========================================
 
             // メッセージボックス排他制御用
-            m_MutexMessage = new Mutex(false, "MainMessageMutex");
+            Mutex messageMutex = CreateMutex("MainMessageMutex");
 
             // イベント通知排他制御用
-            m_NoticeEventMutex = new Mutex(false, "NoticeEventMutex");
-
-            // ErrorEventManejerに排他制御設定
-            ErrorEventManager.Instance.NoticeEventMutex = m_NoticeEventMutex;
+            Mutex noticeEventMutex = CreateMutex("NoticeEventMutex");
 
             // ASMメイン排他制御用
-            m_Mutex = new Mutex(false, "MainSharedMemMutex");
+            Mutex mainMutex = CreateMutex("MainSharedMemMutex");
 
             // イベント通知排他制御用
-            m_NoticeFaceTrackResultMutex = new Mutex(false, "NoticeFaceTrackResultMutex");
-
-            // FaceTrackEventManejerに排他制御設定
-            FaceTrackEventManager.Instance.NoticeEventMutex = m_NoticeFaceTrackResultMutex;
-
-            // VisibilityEnhancementEventManejerに排他制御設定
-            VisibilityEnhancementEventManager.Instance.NoticeEventMutex = m_NoticeFaceTrackResultMutex;
-
-            // ReturnEventManejerに排他制御設定
-            ReturnEventManager.Instance.NoticeEventMutex = m_NoticeFaceTrackResultMutex;
-
-            // PCでの顔矩形編集のEventManejerに排他制御設定
-            PcMorRectEditEventManager.Instance.NoticeEventMutex = m_NoticeFaceTrackResultMutex;
+            Mutex noticeFaceTrackResultMutex = CreateMutex("NoticeFaceTrackResultMutex");
 
             // イベント通知排他制御用
-            m_NoticeAlarmDeleteMutex = new Mutex(false, "NoticeAlarmDeleteMutex");
-
-            // AlarmDeleteEventManejerに排他制御設定
-            AlarmDeleteEventManager.Instance.NoticeEventMutex = m_NoticeAlarmDeleteMutex;
+            Mutex noticeAlarmDeleteMutex = CreateMutex("NoticeAlarmDeleteMutex");
 
             // ASM IP機器再起動合図表排他制御用
-            m_IpRebootEventMutex = new Mutex(false, "MainIpRebootEventMutex");
+            Mutex ipRebootEventMutex = CreateMutex("MainIpRebootEventMutex");
 
             // Onclickタイマー排他制御用
-            _onClickMutex = new Mutex(false, ON_CLICK_TIMER_MUTEX_NAME);
+            Mutex onClickTimerMutex = CreateMutex(ON_CLICK_TIMER_MUTEX_NAME);
 
             // 通知閲覧情報格納エリア用共有メモリー
-            _sharedMemoryManager = new SharedMemoryManager(
+            SharedMemoryManager eventInfoMemory = new SharedMemoryManager(
                                         SharedMemoryName.EVENT_INFO,
                                         768L);
-
+            _ownedMemories.Add(eventInfoMemory);
+
+            // 機器ドラッグ&ドロップ用共有メモリー: the console creates it, the viewers open it
+            SharedMemoryManager dragDropMemory = new SharedMemoryManager(SharedMemoryName.DragDropManager, 1048576L);
+            _ownedMemories.Add(dragDropMemory);
+
+            // Everything exists now, so the getters switch to the new handles together.
+            m_MutexMessage = messageMutex;
+            m_NoticeEventMutex = noticeEventMutex;
+            m_Mutex = mainMutex;
+            m_NoticeFaceTrackResultMutex = noticeFaceTrackResultMutex;
+            m_NoticeAlarmDeleteMutex = noticeAlarmDeleteMutex;
+            m_IpRebootEventMutex = ipRebootEventMutex;
+            _onClickMutex = onClickTimerMutex;
+            _sharedMemoryManager = eventInfoMemory;
             // 通知閲覧情報格納エリア用共有メモリー生成で使用した情報を保持
             _memName = SharedMemoryName.EVENT_INFO;
-
-            // 機器ドラッグ&ドロップ用共有メモリー: the console creates it, the viewers open it
-            _dragDropMemoryManager = new SharedMemoryManager(SharedMemoryName.DragDropManager, 1048576L);
+            _dragDropMemoryManager = dragDropMemory;
+        }
+
+        /// <summary>
+        /// Creates a named mutex without taking ownership of the lock and records it for release.
+        /// </summary>
+        /// <param name="name">mutexの名前</param>
+        /// <returns>生成したmutex</returns>
+        private Mutex CreateMutex(string name)
+        {
+            Mutex mutex = new Mutex(false, name);
+            _ownedMutexes.Add(mutex);
+            return mutex;
+        }
+
+        /// <summary>
+        /// 各EventManagerに排他制御設定
+        /// </summary>
+        private static void SetEventManagerMutexes()
+        {
+            ErrorEventManager.Instance.NoticeEventMutex = m_NoticeEventMutex;
+
+            // These four share one mutex.
+            FaceTrackEventManager.Instance.NoticeEventMutex = m_NoticeFaceTrackResultMutex;
+            VisibilityEnhancementEventManager.Instance.NoticeEventMutex = m_NoticeFaceTrackResultMutex;
+            ReturnEventManager.Instance.NoticeEventMutex = m_NoticeFaceTrackResultMutex;
+            PcMorRectEditEventManager.Instance.NoticeEventMutex = m_NoticeFaceTrackResultMutex;
+
+            AlarmDeleteEventManager.Instance.NoticeEventMutex = m_NoticeAlarmDeleteMutex;
         }
 
         ~AsmMutex()
@@ -240,40 +310,56 @@
         #endregion
 
         /// <summary>
-        /// Mutex/SharedMem objectの開放
+        /// Mutex/SharedMem objectの開放 (only those created by this instance)
         /// </summary>
         public void Clear()
         {
             Marshal.GetLastWin32Error();
 
-            // 共有メモリーをCLOSE
-            SharedMemoryManager.Dispose();
-            // Both shared memory managers are disposed before any mutex.
-            _dragDropMemoryManager.Dispose();
-
-            // 安全抜き取りcgi多重起動防止用mutex
-            _hsSecurity_mutex.Dispose();
+            // The static fields are not reset, so no caller may wait on a mutex from the getters
+            // after Clear unless another instance has replaced it.
+            Exception firstError = ReleaseHandles();
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Releases every handle recorded by this instance, also after an incomplete creation.
+        /// </summary>
+        /// <returns>The first error met, or null when everything was released cleanly</returns>
+        private Exception ReleaseHandles()
+        {
+            Exception firstError = null;
+
+            // 共有メモリーをCLOSE: all shared memory managers are disposed before any mutex.
+            foreach (SharedMemoryManager memory in _ownedMemories)
+            {
+                try
+                {
+                    memory.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One area that fails to close must not keep the other handles open.
+                    APLog.Print("AsmMutex.ReleaseHandles", APLog.LogLevel.Error, ex.ToString());
+                    firstError = firstError ?? ex;
+                }
+            }
+            _ownedMemories.Clear();
 
             // mutexの解放
-            m_MutexMessage.Dispose();
             // Dispose closes this process's handle only; the named mutex stays alive for other
-            // processes that still hold handles to it. The event manager received this same
-            // object, so its reference is disposed too.
-            m_NoticeEventMutex.Dispose();
-
-            // This is the object returned by the Mutex getter, so no caller may wait on it after
-            // Clear.
-            m_Mutex.Dispose();
-
-            m_NoticeFaceTrackResultMutex.Dispose();
-
-            m_NoticeAlarmDeleteMutex.Dispose();
-
-            m_IpRebootEventMutex.Dispose();
-
-            // Clear expects the constructor to have run; if it has not, the static fields are null
-            // and the first Dispose call throws NullReferenceException.
-            _onClickMutex.Dispose();
+            // processes that still hold handles to it. The event managers received these same
+            // objects, so their references are disposed too.
+            foreach (Mutex mutex in _ownedMutexes)
+            {
+                mutex.Dispose();
+            }
+            _ownedMutexes.Clear();
+
+            return firstError;
         }
 
 #region Mutex
